In Heirloom mode a legendary strikes by the best ordinary weapon the character has kept on record for that skill. When a better weapon beats that record, the legendary hits harder, yet nothing says so. Players should get a short top-left notice naming the legendary, the weapon that set the record, and the damage before and after. It should appear only when the rounded damage really rises, once per skill, for the woken legendary in hand or otherwise the first one carried. A skill's first record stays silent. Tooltips, damage values and saved records must stay as they are.

Refresh walks the inventory, compares each ordinary weapon with the record kept for its skill, and writes a new value and name into the player's custom data when the score is higher by more than 0.01. Then it reads every record back into the cache and ends. Nothing in that sequence reaches the player, even though the record feeds straight into the damage multiplier.

The effect is real. Might takes the larger of the record and the floor, multiplies it by the configured power, and divides by the legendary's own raw damage. With power 1.5, raw 40, a floor of 20 and a record of 24, the multiplier is 0.9 and the hit is 36. If a weapon scoring 30 enters the bag, the multiplier becomes 1.125 and the hit is 45. Today that jump happens silently, and the player only finds it by reading the tooltip again.

The growth side already treats a similar event as worth saying: Stepped exists to give a notice when growth crosses into a higher tier. A beaten record changes the weapon just as much, so the quiet half of the mode is the gap I want to close. The record is what makes finding better ordinary weapons worthwhile, and the moment it pays off is the right time to mention it.

The place to detect it is Refresh itself, since that is the only point where both the old stored value and the new score are known. The alternative is to compare the cache before and after from outside, but the cache is cleared at the start of each pass and is empty in a fresh session, so a comparison there could mistake loading for improvement. The stored value parsed from the custom data has no such problem. It survives between sessions and is already in hand when the comparison is made.

I keep the earlier value per skill in a dictionary local to the pass, and only the first time a skill is beaten in it. Suppose the record is 24 and the bag holds weapons scoring 27 and 30. If the loop meets 27 first, it writes 27, and the second weapon then beats 27. Keeping the first value means the player hears of one rise from 24 to 30 instead of a chain of steps. It also means the order of items in the bag does not alter the before figure.

The same rule settles the first record. A missing or unreadable value leaves the stored number at 0, and that 0 is what I hold on to. If I only remembered non-zero values, the second weapon of a first pass would see the first one's fresh value and look like an improvement. Holding the 0 lets me skip the skill afterwards. I want first records silent because a character may enter the mode with a full bag, and a row of notices comparing against a state nobody has played with would be noise.

Not every beaten record matters. With power 1.5, raw 40 and a floor of 20, going from 12 to 18 leaves the larger value at 20 and the hit at 30 both times. At the other end, going from 40 to 50 runs into the upper clamp and the hit is 60 both times. So I compare the resulting damage, not the records, and stay quiet unless the rounded number goes up. Rounding is the right grain because the tooltip prints the same product rounded, and a notice reading 36 to 36 would look broken.

To compute the before and after figures I need the multiplier for a record that is no longer the current one. Might reads the current best itself, so I split its formula into MightFor, which takes the raw damage, a record and a floor. Might keeps its early return for weapons with almost no damage and passes the same three values on, so its results do not move. LegendGrowth returns Might directly, which makes that important. Copying the formula into the notice would be shorter, but the two could then drift apart and the notice would quote damage the weapon does not deal.

The wording has a constraint: a new localisation key would need text in a file outside this change. The tooltip already builds a sentence from heir_line_best with the power, the weapon name and the rounded record, and that is what the notice has to say. I move that choice, including the fallback to heir_line_world, into one helper that both use. The conditions are unchanged, so Line returns the same text as before. The damage pair is only numbers and an arrow, which needs no translation. Whether the sentence reads well after a weapon name and a colon in every language still has to be checked.

One skill can have several legendaries in the bag, so I have to choose which one the notice speaks for. The weapon in the hand is the one the player is about to swing, so both hands are asked first, and only then the inventory in its own order. If that chosen weapon is already at its cap, I do not go looking for another that gained; a notice about something at the bottom of the bag while the held weapon is unchanged would confuse more than help. That is a deliberate limit, and it keeps the output at one notice per skill.

A candidate has to be a weapon, have a tier above 0 and share the skill. Tier gives 0 to anything that is not a legendary or is still asleep, which fits, as a sleeping weapon has no record worth mentioning. The weapon check matters because armour and tools probably carry some default skill value, and such a piece could otherwise be picked ahead of the real sword. The pair of hands is already built inside LearnFaster, so I give it a small helper and let both places use it, with the main weapon still first.

Timing follows from the existing two-second guard. Refresh returns early inside that window, so a record is written and announced in the same pass, at most once every two seconds. After it is written, the next pass finds the score no longer above the stored value and says nothing. I announce after the cache has been filled, so the best value and name I read are the new ones, and I am no longer enumerating the custom data while sending messages. The pass is reached from tooltips and damage reads, so the notice may arrive a moment after the weapon is picked up, which seems acceptable.

The notice checks that the mode is on, because pilot code calls Best directly and records can be taken through that path whatever the balance setting is. Those records are still stored exactly as now; they just go unannounced. The keys, the two-decimal format and the 0.01 margin are untouched, so existing characters load as before. I use the top-left slot because the notice is informative rather than urgent and should not cover the middle of the screen during a fight.

A test should pin down the 24 to 30 case with power 1.5, raw 40 and floor 20, expecting 36 and 45 in a single notice, and the same result when a 27 weapon sits in the bag as well. It should expect silence for a first record, for 12 to 18 under the floor, for 40 to 50 at the cap, for a sleeping legendary and with another balance mode selected. It is also worth asserting that Might and Line give the same output as before for a weapon with a record above the floor and for one without.

@@ -62,6 +62,13 @@
         private static ItemDrop.ItemData LeftHand(Humanoid who)
         {
             return LeftField != null && who != null ? LeftField(who) : null;
+        }
+
+        // Both hands, the main weapon first. The left one is read from the
+        // field, because GetCurrentWeapon returns only the main weapon.
+        private static ItemDrop.ItemData[] Hands(Player who)
+        {
+            return new[] { who.GetCurrentWeapon(), LeftHand(who) };
         }
 
         internal static int Tier(ItemDrop.ItemData item)
@@ -136,7 +143,8 @@
         }
 
         // Records every ordinary weapon in the inventory that beats the best
-        // kept for its skill, then reads all kept records back into the cache.
+        // kept for its skill, then reads all kept records back into the cache
+        // and tells the player of any that make a legendary hit harder.
         private static void Refresh(Player player)
         {
             // This runs at most once every two seconds, because Best is called from tooltips and
@@ -146,6 +154,10 @@
             Cached.Clear();
             CachedName.Clear();
             if (player == null || player.m_customData == null) return;
+
+            // Skill to the record that stood before this pass, for every
+            // record beaten in it.
+            Dictionary<string, float> beaten = new Dictionary<string, float>(StringComparer.Ordinal);
 
             // Every weapon a character carries is measured, whether or not
             // it is equipped.
@@ -169,6 +181,9 @@
                     // decimals when writing could rewrite an equal record again and again.
                     if (score > stored + 0.01f)
                     {
+                        // Kept only the first time a skill is beaten in this pass, so two better
+                        // weapons found together count as one rise. A 0 marks a first record.
+                        if (!beaten.ContainsKey(skill)) beaten[skill] = stored;
                         // Written in invariant culture so that the parse above reads it back the
                         // same way in any locale.
                         player.m_customData[key] = score.ToString("0.##", CultureInfo.InvariantCulture);
@@ -188,6 +203,10 @@
                 player.m_customData.TryGetValue(kv.Key + "_name", out string nameNow);
                 CachedName[skill] = nameNow ?? "";
             }
+
+            // Last, so that the cache already holds the new records and
+            // nothing is being enumerated while messages go out.
+            Announce(player, beaten);
         }
 
         // The best this skill's weapons have ever hit for. Kept by SKILL
@@ -223,9 +242,17 @@
             // A weapon with almost no damage gets no scaling, which also keeps the division away
             // from zero.
             if (raw <= 0.01f) return 1f;
+            return MightFor(raw, Best(item, out _), Floor(item));
+        }
+
+        // The same multiplier for any given record, so that the damage under
+        // an older record can be compared with the damage under a new one.
+        // The raw damage must be above zero.
+        private static float MightFor(float raw, float best, float floor)
+        {
             // This is held between 0.1 and the configured power. For example, with power 1.5, raw
             // 40, a record of 30 and a floor of 20, you get 1.5 * 30 / 40 = 1.125.
-            return Mathf.Clamp(PowerValue * Mathf.Max(Best(item, out _), Floor(item)) / raw, 0.1f, PowerValue);
+            return Mathf.Clamp(PowerValue * Mathf.Max(best, floor) / raw, 0.1f, PowerValue);
         }
 
         internal static string Line(ItemDrop.ItemData item)
@@ -234,18 +261,79 @@
             int tier = Tier(item);
             string colour = ColorUtility.ToHtmlStringRGB(TierColour(tier));
             float best = Best(item, out string named);
-            string name = Localization.instance != null && !string.IsNullOrEmpty(named) ? Localization.instance.Localize(named) : "";
             float damage = Raw(item) * Might(item);
-            string power = Mathf.RoundToInt(PowerValue * 100f).ToString(CultureInfo.InvariantCulture);
-            // The record line is shown only when a named record is at least the floor. Otherwise
-            // the generic line is shown.
-            string detail = best > 0f && name.Length > 0 && best >= Floor(item)
-                ? Loc.T("heir_line_best", power, name, Mathf.RoundToInt(best).ToString(CultureInfo.InvariantCulture))
-                : Loc.T("heir_line_world", power);
+            string detail = Detail(best, named, Floor(item));
             string raise = Mathf.RoundToInt(Boost(tier) * 100f).ToString(CultureInfo.InvariantCulture);
             return "<color=#" + colour + ">" + Loc.T("heir_line_tier", TierName(tier)) + "</color>\n"
                 + detail + " (" + Mathf.RoundToInt(damage).ToString(CultureInfo.InvariantCulture) + ")\n"
                 + Loc.T("heir_line_boost", raise);
+        }
+
+        // Where the damage comes from, in the words shared by the tooltip and
+        // the notice of a beaten record.
+        private static string Detail(float best, string named, float floor)
+        {
+            string name = Localization.instance != null && !string.IsNullOrEmpty(named) ? Localization.instance.Localize(named) : "";
+            string power = Mathf.RoundToInt(PowerValue * 100f).ToString(CultureInfo.InvariantCulture);
+            // The record line is shown only when a named record is at least the floor. Otherwise
+            // the generic line is shown.
+            return best > 0f && name.Length > 0 && best >= floor
+                ? Loc.T("heir_line_best", power, name, Mathf.RoundToInt(best).ToString(CultureInfo.InvariantCulture))
+                : Loc.T("heir_line_world", power);
+        }
+
+        // One notice for each beaten record that makes a legendary of the
+        // same skill hit harder than it did under the record before.
+        private static void Announce(Player player, Dictionary<string, float> beaten)
+        {
+            if (!On) return;
+            foreach (KeyValuePair<string, float> kv in beaten)
+            {
+                // The first record of a skill has nothing to be compared with, so it is kept
+                // without a word.
+                if (kv.Value <= 0f || !Cached.TryGetValue(kv.Key, out float best)) continue;
+                ItemDrop.ItemData heir = Heir(player, kv.Key);
+                float raw = Raw(heir);
+                if (raw <= 0.01f) continue;
+
+                // Compared as the whole numbers the tooltip shows. A record still under the floor,
+                // or one past the configured power, changes nothing and is not mentioned.
+                float floor = Floor(heir);
+                int was = Mathf.RoundToInt(raw * MightFor(raw, kv.Value, floor));
+                int now = Mathf.RoundToInt(raw * MightFor(raw, best, floor));
+                if (now <= was) continue;
+
+                CachedName.TryGetValue(kv.Key, out string named);
+                string colour = ColorUtility.ToHtmlStringRGB(TierColour(Tier(heir)));
+                string title = SupporterLegendaries.NameOf(SupporterLegendaries.Of(heir.m_shared));
+                player.Message(MessageHud.MessageType.TopLeft,
+                    "<color=#" + colour + ">" + title + "</color>: " + Detail(best, named, floor)
+                    + " (" + was.ToString(CultureInfo.InvariantCulture)
+                    + " -> " + now.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        // The legendary a record of this skill speaks for: the one in the
+        // hand, or else the first one carried. Null when there is none.
+        private static ItemDrop.ItemData Heir(Player player, string skill)
+        {
+            foreach (ItemDrop.ItemData hand in Hands(player))
+            {
+                if (Heeds(hand, skill)) return hand;
+            }
+            Inventory inv = player.GetInventory();
+            if (inv == null) return null;
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (Heeds(item, skill)) return item;
+            }
+            return null;
+        }
+
+        // Tier 0 leaves out ordinary weapons and legendaries still asleep.
+        private static bool Heeds(ItemDrop.ItemData item, string skill)
+        {
+            return IsWeapon(item) && Tier(item) > 0 && item.m_shared.m_skillType.ToString() == skill;
         }
 
         // A notice and a burst for the local player when the growth crosses
@@ -294,9 +382,7 @@
             // passed through unchanged.
             if (!On || __instance == null || __instance != Player.m_localPlayer || value <= 0f) return;
             int tier = 0;
-            // The left hand is read from the field, because only the main weapon is returned by
-            // GetCurrentWeapon.
-            foreach (ItemDrop.ItemData hand in new[] { __instance.GetCurrentWeapon(), LeftHand(__instance) })
+            foreach (ItemDrop.ItemData hand in Hands(__instance))
             {
                 if (hand == null || SupporterLegendaries.Of(hand.m_shared) == null) continue;
                 tier = Mathf.Max(tier, Tier(hand));
